The tracking of protected groups needs a rework. Injected groups come out in whatever order the source list had, so a nested protected group can precede the protected group that contains it. A group can also be recorded several times, and injection rescans the whole connection list for every group. An injection that overlaps an extraction can lose the groups or fail. We want each protected group recorded once, outer groups before inner ones at any depth, injection that stays cheap on large lists, and overlapping calls that always see a complete set. Original connections must still come first, in their present order.

ExtractProtectedGroups decides which flagged entries are remembered in protectedGroups, and InjectProtectedGroups appends the ones missing from a connection list. The pair works for the simple case, but it promises nothing about the order or uniqueness of what it stores, and it handles the shared field loosely. I treat these as one job, because all of them come down to what the field is allowed to hold and when.

Order is the most noticeable gap. Extraction keeps the order of connectionsWithProtectedGroups, and injection walks protectedGroups in that same order. If the source lists an inner group before its outer group, the result does too. Anything that builds a tree in one pass then meets a child before its parent, and a stable input order is not something this code can demand of its callers.

Take a source of B with parent M, then M with parent A and no flag, then A flagged at the root. Let the second argument contain connections with the IDs A and B. Today the field becomes B, A, and injecting into a list holding only X gives X, B, A. With the new code the field becomes A, B and the injection gives X, A, B. M is never returned, because it is not flagged.

That example also shows why comparing only the flagged groups with each other is not enough. B's direct parent is M, which is not a protected group, so the link from B to A runs through an ordinary entry. The caller in the connection filtering passes its full connection list as the first argument, so the intermediate entries are probably there. I therefore pass the source list to the ordering step as the hierarchy and climb through it, while only the kept groups reach the result.

For the ordering itself I climb from each group to its outermost known ancestor and then emit the chain from the top down. I prefer that to sorting by depth, because depth sorting would reorder lists that are already correct. With A, A1 inside A, and then B at the root, a depth sort yields A, B, A1 although nothing was wrong. The climb leaves A, A1, B alone and moves an outer group up only when an inner one is met first.

Bad data must not hang the climb. In the branch without connections, a flagged entry that names itself as its parent is kept today, and I leave that as it is. Two groups can also name each other. Each node is marked the moment it is visited, and the climb stops at a marked node, so a loop ends after one round. For A and B naming each other, with A first, the result is B, A. No correct order exists there, but both groups are present exactly once.

Duplicates come from the GroupJoin followed by SelectMany, which yields a flagged entry once for every connection sharing its ID. Two connections with ID A put group A in the field twice. Injection hides this, because its ID check skips the second A, but the stored set is still wrong for anyone counting it. A lookup of connection IDs answers the real question, whether any connection has this ID, and the set keeps the first entry per ID. That is the same entry injection picks today.

The filter otherwise has to mean the same as before. The current test compares ParentID with the ID of the joined connection, and since the join is on ID, that equals the entry's own ID. Writing it as ParentID against ID says so directly. The branch for an empty connection list still keeps every flagged entry without that test, apart from collapsing repeated IDs. The assignment that sets IsProtectedGroup again stays in the matching branch, since I see no reason to touch it here.

Injection cost is the next point. For each protected group, Any scans processConnections from the start until it finds the ID. With 10,000 connections and 300 missing groups, that is over three million comparisons, and the list even grows while it is scanned. Building one lookup of the connection IDs and asking it once per group makes the work proportional to the sum of the two sizes instead of their product.

The overlap problem lies in the field handling. Extraction sets protectedGroups to null first and fills it later, so an injection in between returns the connections without any groups. Injection itself reads the field twice, once in the guard and once in the foreach, and a null arriving between the two makes the loop throw. I build everything in a local variable, assign the field once at the end, and read it once into a local on the injecting side.

I considered a lock around both methods and decided against it. The field holds a reference to an array that these methods never alter after publishing it, so replacing the reference is enough. A lock would make injections wait for a whole extraction. It would also help only if every other user of the field took it, which would have to be checked.

One consequence deserves to be said openly. If extraction throws, for instance on a null entry in the source, the field is null afterwards today. With a single assignment at the end, the previous set stays in place instead. I think that is the better outcome, as it matches the rule that the field only ever holds a finished set, and I state it in the method's summary so nobody is surprised.

Several things stay put on purpose. Both public signatures are unchanged, the original connections still lead the result in their own order, and an empty input or an empty set still returns the input array itself. I also do not pull in protected ancestors that the matching rule leaves out. Widening which groups are kept is a different decision from ordering them. Injection still keeps only the first group per ID, because the field is shared and may be filled by another route.

Tests should pin the X, A, B result above, including the unflagged entry in the middle, and an already correct order that must come back untouched. They should cover two connections sharing an ID, an entry naming itself as parent in both branches, and two groups naming each other. For injection, I want a case where the outer group is already among the connections and only the inner one is appended, and one confirming that the same array instance returns when nothing has been extracted.

@@ -3,7 +3,10 @@
  * and a long run of query methods that derived data sources can override; most defaults return
  * null, an empty array, an empty string or a fixed boolean. ExtractProtectedGroups fills the
  * shared protectedGroups field and InjectProtectedGroups later reads it, so extraction must run
- * first or injection adds nothing. Settings pass from GetDataSourceSettings through
+ * first or injection adds nothing. Extraction stores a finished set: each protected group once,
+ * with an outer group ahead of the protected groups nested in it. The set is replaced in a
+ * single assignment, so an injection that overlaps an extraction works on the previous set or
+ * on the new one, never on a half-built one. Settings pass from GetDataSourceSettings through
  * GetEditDataSourceSettings to GetPermissionsProvider, so overriding the first also changes the
  * other two unless they are overridden as well. Connection-override checks rely on the Security
  * member, the current user and 32-bit string hashes.
@@ -52,11 +55,13 @@
 
         /// <summary>
         /// Rebuilds protectedGroups from scratch on each call; a null source list is treated as
-        /// empty, giving an empty result.
+        /// empty, giving an empty result. Each group is stored once, after every protected group
+        /// that contains it, whatever the number of levels between them. The previous result stays
+        /// in place until the new one is complete, and also when the rebuild throws.
         /// </summary>
         public void ExtractProtectedGroups(Connection[] connectionsWithProtectedGroups, Connection[] connections)
         {
-            protectedGroups = null;
+            Connection[] groups;
 
             if (connectionsWithProtectedGroups == null)
                 connectionsWithProtectedGroups = Array.Empty<Connection>();
@@ -65,23 +70,26 @@
             // is kept.
             if (ArrayUtils.IsNullOrEmpty(connections))
             {
-                protectedGroups = connectionsWithProtectedGroups.Where(x => x.IsProtectedGroup).ToArray();
-                return;
+                groups = connectionsWithProtectedGroups.Where(x => x.IsProtectedGroup).ToArray();
             }
             else
             {
-                // GroupJoin plus SelectMany keep a flagged entry once for each connection that
-                // shares its ID, and the ParentID test drops entries whose parent ID equals that
-                // same ID. For example, group A with parent P is kept once if one connection has
-                // ID A, dropped if none has it, and kept twice if two do.
-                protectedGroups = connectionsWithProtectedGroups.GroupJoin(connections, x => x.ID, x => x.ID, (first, rest) => new { first, rest })
-                    .SelectMany(x => x.rest, (x, group) => new { x.first, group })
-                    .Where(x => x.first.IsProtectedGroup && x.first.ParentID != x.group.ID)
-                    .Select(x => x.first)
+                // A flagged entry is kept when at least one connection shares its ID, and the
+                // ParentID test drops entries that name themselves as their parent. For example,
+                // group A with parent P is kept if one or more connections have ID A and dropped
+                // if none has it.
+                var connectionsByID = connections.ToLookup(x => x.ID);
+
+                groups = connectionsWithProtectedGroups
+                    .Where(x => x.IsProtectedGroup && x.ParentID != x.ID && connectionsByID.Contains(x.ID))
                     .ToArray();
-            }
-
-            protectedGroups.ForEach(x => x.IsProtectedGroup = true);
+
+                groups.ForEach(x => x.IsProtectedGroup = true);
+            }
+
+            // The field is assigned only here, once the set is complete, so that a concurrent
+            // InjectProtectedGroups never finds it empty or unordered halfway through a rebuild.
+            protectedGroups = OrderProtectedGroupsByNesting(groups, connectionsWithProtectedGroups);
         }
 
         /// <summary>
@@ -333,27 +341,101 @@
 
         /// <summary>
         /// Returns the input array itself when it or protectedGroups is empty; otherwise it builds
-        /// a new array with the original connections first, followed by the missing groups.
+        /// a new array with the original connections first, followed by the missing groups in the
+        /// order of protectedGroups, which places outer groups before the groups nested in them.
         /// </summary>
         public Connection[] InjectProtectedGroups(Connection[] connections)
         {
             if (ArrayUtils.IsNullOrEmpty(connections))
                 return connections;
 
-            if (ArrayUtils.IsNullOrEmpty(protectedGroups))
+            // The field is read a single time, so an extraction that replaces it in the meantime
+            // cannot change the set between the check and its use.
+            var groups = protectedGroups;
+
+            if (ArrayUtils.IsNullOrEmpty(groups))
                 return connections;
 
-            var processConnections = connections.ToList();
-
-            foreach (var group in protectedGroups)
-            {
-                // The ID check skips groups already in the list, including those added earlier in
-                // this loop, so two protected groups with ID A result in only one extra entry.
-                if (!processConnections.Any(y => y.ID == group.ID))
-                    processConnections.Add(group);
-            }
-
-            return processConnections.ToArray();
+            // One lookup answers the ID check for every group, instead of a scan of all the
+            // connections per group.
+            var connectionsByID = connections.ToLookup(x => x.ID);
+
+            // Groups already in the list are skipped, and two protected groups with ID A result in
+            // only one extra entry.
+            var missingGroups = KeepFirstProtectedGroupPerID(groups.Where(x => !connectionsByID.Contains(x.ID)));
+
+            return connections.Concat(missingGroups).ToArray();
+        }
+
+        /// <summary>
+        /// For each entry, gives the index of the entry that is its parent, or -1 when the parent
+        /// is not part of the array. The IDs in the array must be unique.
+        /// </summary>
+        private static int[] GetProtectedGroupParentIndexes(Connection[] entries)
+        {
+            var childIndexesByParent = Enumerable.Range(0, entries.Length).ToLookup(x => entries[x].ParentID);
+            var parentIndexes = Enumerable.Repeat(-1, entries.Length).ToArray();
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                foreach (var childIndex in childIndexesByParent[entries[i].ID])
+                    parentIndexes[childIndex] = i;
+            }
+
+            return parentIndexes;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each ID and preserves the order of the entries it keeps.
+        /// </summary>
+        private static IEnumerable<Connection> KeepFirstProtectedGroupPerID(IEnumerable<Connection> entries)
+        {
+            return entries.GroupBy(x => x.ID).Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Returns each group once, after all the groups that contain it. An outer group is moved
+        /// up only when a group nested in it comes first; otherwise the given order is kept. The
+        /// hierarchy supplies the entries that link two groups without being returned themselves.
+        /// </summary>
+        private static Connection[] OrderProtectedGroupsByNesting(Connection[] groups, Connection[] hierarchy)
+        {
+            var distinctGroups = KeepFirstProtectedGroupPerID(groups).ToArray();
+
+            // A single group has nothing to be ordered against.
+            if (distinctGroups.Length < 2)
+                return distinctGroups;
+
+            // The groups lead this array, so an index below distinctGroups.Length is a group to
+            // return and any other index is an entry used only to climb the tree.
+            var entries = KeepFirstProtectedGroupPerID(distinctGroups.Concat(hierarchy)).ToArray();
+            var parentIndexes = GetProtectedGroupParentIndexes(entries);
+
+            var orderedGroups = new List<Connection>(distinctGroups.Length);
+            var isVisited = new bool[entries.Length];
+            var chain = new Stack<int>();
+
+            for (var i = 0; i < distinctGroups.Length; i++)
+            {
+                // Climb until the top or an entry seen before. Everything above a visited entry is
+                // already placed, and the same test ends the climb when parents form a loop.
+                for (var current = i; current >= 0 && !isVisited[current]; current = parentIndexes[current])
+                {
+                    isVisited[current] = true;
+                    chain.Push(current);
+                }
+
+                // The stack hands the chain back from the outermost entry down to the group itself.
+                while (chain.Count > 0)
+                {
+                    var index = chain.Pop();
+
+                    if (index < distinctGroups.Length)
+                        orderedGroups.Add(entries[index]);
+                }
+            }
+
+            return orderedGroups.ToArray();
         }
     }
 }
